Copying owners between warehouses is all or nothing. When an owner already exists in the target, its type, RP, OP, inventory and work settings are all cleared and rebuilt from the source. Someone who only wants to bring the inventory settings across also loses whatever was tuned locally in the other four groups.

Let a caller choose which of the five setting groups a copy covers. Groups left out must be neither cleared nor rebuilt in the target. A missing owner should still be created, with only the chosen groups. Existing calls must keep copying everything.

For each owner id, SaveWhCopyData takes one of two starting points. If the target lacks the owner, the owner row is inserted. If it has the owner, the else branch clears the existing settings. Then the rebuild reads each group from the source by OWNER_ID and writes it to the target. Nothing in the signature says which groups are wanted, so the only possible request is "all of them".

That hurts most in the else branch. It collects the RP, OP and inventory GUIDs for the owner, deletes the parents and their filter, list and UDF rows, and then deletes the type and work settings by OWNER_ID. None of those deletes has a condition beyond matching the owner. An administrator who has adjusted work settings in one warehouse and only needs newer inventory settings from another has no safe way to ask for that, because the adjusted rows are replaced along with everything else.

The selection has to control two things together: the clearing and the rebuilding. Gating only the rebuild would be worse than today, since an unchosen group would be wiped and never refilled. Gating only the clearing would append source rows beside the ones that were kept, so the owner would end up with both sets. So each group needs the same test at its delete and at its source read, and the two must name the same group.

I model the choice as a flags enum with one member per group, plus None and All. Five boolean parameters would work, but a call ending in a row of true and false is easy to get wrong, and swapping two of them would delete the wrong settings without any error. A list of strings would need parsing and a rule for unknown names. With flags, combining inventory and work is one readable expression.

The existing five-argument method has to stay as it is for callers. Other parts of the class call it with exactly those arguments, including a shorter overload that supplies the source warehouse itself. An optional sixth parameter would keep those calls compiling, but it would change the method's actual signature, and a service interface probably declares the five-argument form, which an optional parameter does not satisfy. So I keep that form as a thin method that passes All, and the existing body takes the extra argument.

On the clearing side I wrap each group's deletes in its own condition. The alternative the code suggests is to hand the deletes an empty GUID list when a group is not chosen, because an empty list matches no row. That gives the right result, but it still issues four deletes per skipped group, and it makes the safety of the kept rows depend on how an empty Contains behaves. For something destructive I prefer that the call is never made. The GUID lists are used only by the deletes beside them, so they can live inside the conditions.

On the rebuild side the code already offers a convenient hook. Each group is read into a list and then processed only if that list is not null and has items. If the read yields null for an unchosen group, the existing check skips the block, the source is not queried, and the mapping code keeps its shape. The comment at the type settings says a null or empty result leaves the owner with no type settings in the target. That stops being true for null, so it has to separate the two cases: null means not chosen and untouched, empty means the source has none.

Take an existing target owner "A01" with two RP settings and one work setting, and a source holding one inventory setting for it. Today the two RP parents with their children and the work row are deleted, along with any other settings the target holds, and if the source has no RP or work rows, "A01" finishes with none. With only the inventory group chosen, the RP and work conditions are false, so those rows are neither looked up nor deleted. Only the inventory rows are cleared, and the one source inventory setting is inserted in their place. With All, every condition holds and the same deletes and reads happen in the same order as now.

Now take "B02", which is absent from the target, with the type and work groups chosen. The clearing branch does not apply. The owner row is created, type and work rows are copied, and the RP, OP and inventory reads give null, so nothing is added for them. I do not want to force a full copy for new owners, because that would ignore what the caller asked for. The same logic gives None a sensible meaning: a missing owner gets its row and no settings, and an existing one is left alone.

Transaction handling and reporting need no new behaviour. The commit still happens once per owner after the last group, and the success row keeps its fields. A choice that skips groups is still a success, because the requested work was done, so "Y" remains correct. I do not add the selection to the result row, since the caller already knows what it asked for and the existing fields have settled meanings.

Several comments describe the unconditional behaviour and have to follow the code. The file header says an existing owner's settings are cleared, the remark above the existence check says they are wiped, and the one before the commit speaks of all five groups. Left alone, they would tell the next reader that a limited copy destroys everything, which is the very worry this option removes.

Tests should seed an existing target owner with rows in all five groups, child rows included, choose one group, and check that only that group is replaced while the other rows keep their original GUIDs. Running that once per group would catch a delete and a read that name different groups, which is the likeliest slip here. I would also cover a missing owner with a partial choice, the empty choice for both kinds of owner, and a five-argument call that still replaces everything.

@@ -4,7 +4,9 @@
  * owner row is inserted from the source if it is missing. If the owner already exists, its target
  * settings are cleared instead. Type, receipt-style (RP), operation (OP), inventory and work
  * settings are then rebuilt from the source, with fresh GUIDs that child list, filter and UDF rows
- * are re-linked to. Each owner is committed on its own through one shared unit of work, and a
+ * are re-linked to. A caller can limit the copy to some of these setting groups, and the target's
+ * other groups are then neither cleared nor rebuilt.
+ * Each owner is committed on its own through one shared unit of work, and a
  * failure resets it and is logged as an "N" result so the remaining owners still run. The
  * collected per-owner results are returned to the caller.
  */
@@ -53,15 +55,39 @@
 
 namespace SCM.WMS7.Service
 {
+    /// <summary>
+    /// Setting groups that an owner copy can be limited to.
+    /// </summary>
+    [Flags]
+    public enum OwnerCopyGroups
+    {
+        None = 0,
+        Type = 1,
+        RP = 2,
+        OP = 4,
+        Inv = 8,
+        Work = 16,
+        All = Type | RP | OP | Inv | Work
+    }
+
     public partial class BaseInfoService
     {
+        /// <summary>
+        /// Copies the owners together with every setting group.
+        /// </summary>
+        public List<SyncResult> SaveWhCopyData(List<object> obj, WHConfigQueryDTO fromWhConfigDto, WHConfigQueryDTO WhConfigDto, DTO_LOGIN_USER_INFO loginUser, string userssid)
+        {
+            return SaveWhCopyData(obj, fromWhConfigDto, WhConfigDto, loginUser, userssid, OwnerCopyGroups.All);
+        }
+
         /// <summary>
         /// Each element of obj is turned into an owner id with ToString. fromWhConfigDto chooses
         /// the scope that is only read from, and WhConfigDto chooses the scope that is written to.
         /// WhConfigDto goes by ref to the container factory, so that call can replace it, and its
-        /// WH_NAME is read only after that call for every result row.
+        /// WH_NAME is read only after that call for every result row. Only the setting groups in
+        /// groups are cleared and rebuilt; a missing owner row is created whatever groups holds.
         /// </summary>
-        public List<SyncResult> SaveWhCopyData(List<object> obj, WHConfigQueryDTO fromWhConfigDto, WHConfigQueryDTO WhConfigDto, DTO_LOGIN_USER_INFO loginUser, string userssid)
+        public List<SyncResult> SaveWhCopyData(List<object> obj, WHConfigQueryDTO fromWhConfigDto, WHConfigQueryDTO WhConfigDto, DTO_LOGIN_USER_INFO loginUser, string userssid, OwnerCopyGroups groups)
         {
             // Runs once for the whole batch, before either container scope is created or any
             // repository is resolved.
@@ -139,8 +165,8 @@
                            
                             // An owner missing from the target is created there, and its settings
                             // are then added fresh. An owner already in the target keeps its row
-                            // and has its settings wiped, and the same rebuild below follows
-                            // either way.
+                            // and has its settings in the chosen groups wiped, and the same
+                            // rebuild of those groups follows either way.
                             if (OwnerRepository.GetByID(ownerid) == null)
                             {
                                 // The owner row is read from the source by the same id, so the
@@ -160,44 +186,60 @@
                                 // settings A and B for this owner remove those two parents plus
                                 // every child row whose ORPS_GUID is A or B. With no settings, the
                                 // list is empty and no row matches.
-                                var rpSettingGuids = OwnerRPSettingRepository.GetByQuery(q => q.OWNER_ID == ownerid).Select(s => s.ORPS_GUID).ToList();
-                                OwnerRPSettingRepository.BatchDelete(setting => rpSettingGuids.Contains(setting.ORPS_GUID));
-                                // The child tables are cleared with the same GUID list, so the
-                                // order of these deletes after the parent delete does not change
-                                // which rows are matched.
-                                OwnerRPSettingFilterRepository.BatchDelete(setting => rpSettingGuids.Contains(setting.ORPS_GUID));
-                                OwnerRPSettingListRepository.BatchDelete(setting => rpSettingGuids.Contains(setting.ORPS_GUID));
-                                OwnerRPSettingUDFRepository.BatchDelete(setting => rpSettingGuids.Contains(setting.ORPS_GUID));
+                                if (groups.HasFlag(OwnerCopyGroups.RP))
+                                {
+                                    var rpSettingGuids = OwnerRPSettingRepository.GetByQuery(q => q.OWNER_ID == ownerid).Select(s => s.ORPS_GUID).ToList();
+                                    OwnerRPSettingRepository.BatchDelete(setting => rpSettingGuids.Contains(setting.ORPS_GUID));
+                                    // The child tables are cleared with the same GUID list, so the
+                                    // order of these deletes after the parent delete does not change
+                                    // which rows are matched.
+                                    OwnerRPSettingFilterRepository.BatchDelete(setting => rpSettingGuids.Contains(setting.ORPS_GUID));
+                                    OwnerRPSettingListRepository.BatchDelete(setting => rpSettingGuids.Contains(setting.ORPS_GUID));
+                                    OwnerRPSettingUDFRepository.BatchDelete(setting => rpSettingGuids.Contains(setting.ORPS_GUID));
+                                }
 
                                 // Same pattern for OP settings: collect OOPS_GUIDs for the owner,
                                 // then clear the parent table and its three child tables by that
                                 // list.
-                                var opSettingGuids = OwnerOPSettingRepository.GetByQuery(q => q.OWNER_ID == ownerid).Select(s => s.OOPS_GUID).ToList();
-                                OwnerOPSettingRepository.BatchDelete(setting => opSettingGuids.Contains(setting.OOPS_GUID));
-                                OwnerOPSettingFilterRepository.BatchDelete(setting => opSettingGuids.Contains(setting.OOPS_GUID));
-                                OwnerOPSettingListRepository.BatchDelete(setting => opSettingGuids.Contains(setting.OOPS_GUID));
-                                OwnerOPSettingUDFRepository.BatchDelete(setting => opSettingGuids.Contains(setting.OOPS_GUID));
+                                if (groups.HasFlag(OwnerCopyGroups.OP))
+                                {
+                                    var opSettingGuids = OwnerOPSettingRepository.GetByQuery(q => q.OWNER_ID == ownerid).Select(s => s.OOPS_GUID).ToList();
+                                    OwnerOPSettingRepository.BatchDelete(setting => opSettingGuids.Contains(setting.OOPS_GUID));
+                                    OwnerOPSettingFilterRepository.BatchDelete(setting => opSettingGuids.Contains(setting.OOPS_GUID));
+                                    OwnerOPSettingListRepository.BatchDelete(setting => opSettingGuids.Contains(setting.OOPS_GUID));
+                                    OwnerOPSettingUDFRepository.BatchDelete(setting => opSettingGuids.Contains(setting.OOPS_GUID));
+                                }
 
                                 // Same pattern for inventory settings, keyed by INV_PS_GUID.
-                                var invSettingGuids = OwnerInvSettingRepository.GetByQuery(q => q.OWNER_ID == ownerid).Select(s => s.INV_PS_GUID).ToList();
-                                OwnerInvSettingRepository.BatchDelete(setting => invSettingGuids.Contains(setting.INV_PS_GUID));
-                                OwnerInvSettingFilterRepository.BatchDelete(setting => invSettingGuids.Contains(setting.INV_PS_GUID));
-                                OwnerInvSettingListRepository.BatchDelete(setting => invSettingGuids.Contains(setting.INV_PS_GUID));
-                                OwnerInvSettingUDFRepository.BatchDelete(setting => invSettingGuids.Contains(setting.INV_PS_GUID));
+                                if (groups.HasFlag(OwnerCopyGroups.Inv))
+                                {
+                                    var invSettingGuids = OwnerInvSettingRepository.GetByQuery(q => q.OWNER_ID == ownerid).Select(s => s.INV_PS_GUID).ToList();
+                                    OwnerInvSettingRepository.BatchDelete(setting => invSettingGuids.Contains(setting.INV_PS_GUID));
+                                    OwnerInvSettingFilterRepository.BatchDelete(setting => invSettingGuids.Contains(setting.INV_PS_GUID));
+                                    OwnerInvSettingListRepository.BatchDelete(setting => invSettingGuids.Contains(setting.INV_PS_GUID));
+                                    OwnerInvSettingUDFRepository.BatchDelete(setting => invSettingGuids.Contains(setting.INV_PS_GUID));
+                                }
 
 
                                 // Type and work settings hold OWNER_ID directly and have no child
                                 // tables here, so they are deleted by owner id with no GUID
                                 // lookup.
-                                OwnerTypeSettingRepository.BatchDelete(setting => setting.OWNER_ID == ownerid);
-
-                                OwnerWorkSettingRepository.BatchDelete(setting => setting.OWNER_ID == ownerid);
+                                if (groups.HasFlag(OwnerCopyGroups.Type))
+                                {
+                                    OwnerTypeSettingRepository.BatchDelete(setting => setting.OWNER_ID == ownerid);
+                                }
+
+                                if (groups.HasFlag(OwnerCopyGroups.Work))
+                                {
+                                    OwnerWorkSettingRepository.BatchDelete(setting => setting.OWNER_ID == ownerid);
+                                }
                             }
 
                             //货主类型
-                            var ownerTypeSetting = OwnerTypeSettingRepositoryFrom.GetByQuery(q => q.OWNER_ID == ownerid).ToList();
-                            // A null or empty result skips the block, and the owner then simply
-                            // has no type settings in the target.
+                            var ownerTypeSetting = groups.HasFlag(OwnerCopyGroups.Type) ? OwnerTypeSettingRepositoryFrom.GetByQuery(q => q.OWNER_ID == ownerid).ToList() : null;
+                            // A null or empty result skips the block, here and for the groups
+                            // below. Null means the group was not chosen and the target rows stay
+                            // as they are. Empty means the source has no rows to copy.
                             if (ownerTypeSetting != null && ownerTypeSetting.Count > 0)
                             {
                                 // The source rows are mapped to edit DTOs so keys can be changed
@@ -222,7 +264,7 @@
                             }
 
                             //单据共用设置
-                            var ownerRpSetting = OwnerRPSettingRepositoryFrom.GetByQuery(q => q.OWNER_ID == ownerid).ToList();
+                            var ownerRpSetting = groups.HasFlag(OwnerCopyGroups.RP) ? OwnerRPSettingRepositoryFrom.GetByQuery(q => q.OWNER_ID == ownerid).ToList() : null;
                             // Each RP parent is copied with its children before the next parent is
                             // processed.
                             if (ownerRpSetting != null && ownerRpSetting.Count > 0)
@@ -299,7 +341,7 @@
                             }
 
                             //作业设置
-                            var ownerOpSetting = OwnerOPSettingRepositoryFrom.GetByQuery(q => q.OWNER_ID == ownerid).ToList();
+                            var ownerOpSetting = groups.HasFlag(OwnerCopyGroups.OP) ? OwnerOPSettingRepositoryFrom.GetByQuery(q => q.OWNER_ID == ownerid).ToList() : null;
                             if (ownerOpSetting != null && ownerOpSetting.Count > 0)
                             {
                                 var listSettingMappers = WmsAutoMapper.Mapper.Map<List<SCM.WMS7.Model.Models.owner_op_setting>, List<OwnerOPSettingEditDTO>>(ownerOpSetting);
@@ -370,7 +412,7 @@
                             }
 
                             //库存设置
-                            var ownerInvSetting = OwnerInvSettingRepositoryFrom.GetByQuery(q => q.OWNER_ID == ownerid).ToList();
+                            var ownerInvSetting = groups.HasFlag(OwnerCopyGroups.Inv) ? OwnerInvSettingRepositoryFrom.GetByQuery(q => q.OWNER_ID == ownerid).ToList() : null;
                             // Mirrors the RP and OP blocks for inventory settings, keyed by
                             // INV_PS_GUID.
                             if (ownerInvSetting != null && ownerInvSetting.Count > 0)
@@ -441,7 +483,7 @@
                             }
 
                             //工单
-                            var ownerWorkSetting = OwnerWorkSettingRepositoryFrom.GetByQuery(q => q.OWNER_ID == ownerid).ToList();
+                            var ownerWorkSetting = groups.HasFlag(OwnerCopyGroups.Work) ? OwnerWorkSettingRepositoryFrom.GetByQuery(q => q.OWNER_ID == ownerid).ToList() : null;
                             // Work settings have no child tables here and are copied flat.
                             if (ownerWorkSetting != null && ownerWorkSetting.Count > 0)
                             {
@@ -459,7 +501,7 @@
                             }
 
                             // Commits this owner's deletes and inserts through the shared unit of
-                            // work after all five setting groups have been written, and only then
+                            // work after every chosen setting group has been written, and only then
                             // is a success row added.
                             unitOfWork.Commit(true);
                             // WH_ID is left empty. DATA_ID carries the target warehouse name and
